The go-to button on an NC section is only available while no program, service control or download is active, but the request it starts does not respect that for long. If one of these begins during the wait after the click, the controller still gets the go-to signal. A go-to that has become stale this way should be dropped without ever being signalled, and the section should be usable again afterwards.

AdjustItems decides whether the go-to button is enabled: no running program, no running service control, no active download, and a user level of at least Service. That is the only place where the controller state matters. The handshake in GoTo publishes the target line, sets m_timerGoTo.Time to 1000 and moves to step 2, and step 2 looks at nothing but the timer. Disabling the button in the meantime stops a further click, not the request already under way.

Take a click on an idle controller, with a program starting while m_timerGoTo.Time still reads 400. Today step 2 keeps waiting, and once the time reads 0 it sets vbCtrlPrgGoTo to true although vbStatRunPrg is true. With the check in step 2, the next tick finds the controller busy, sets the flag to false and the target line to 0, and returns m_nStepGoTo to 0, so the flag is never raised. If the controller stays idle, nothing changes: at time 0 the flag goes true, the time becomes 500 and step 3 follows.

I want one definition of a busy controller, so the three state conditions move into ReadyForGoTo, which both AdjustItems and step 2 use. The user level stays with the button alone. It says who may ask for a go-to, which is settled at the click, whereas the other three say whether the controller can take one at this moment. Testing m_btnGoto.Enabled in step 2 would be shorter, but it would mix those two questions and tie the handshake to the state of a control.

I check readiness before the timer, not only when it reaches 0. Otherwise a program that starts and ends inside the wait would go unnoticed, and the go-to would fire after the controller had moved on. Step 3 stays free of the check: by then the flag is up, and a program that starts may well be a consequence of the go-to, so the pulse should keep its full 500. The leftover time after a dropped request does no harm, because step 1 sets it afresh. Dropping has to clear the target line as well as the step, since the target line must be back at 0 before the button can start again; step 3 already does exactly that, so both paths share ResetGoTo. The file's opening comment says the handshake always pulses the flag, so it needs a word on the dropped case.

A test should pin down four things: a program, a service control or a download starting during step 2 each leaves vbCtrlPrgGoTo false and vnPrgLineNbrGoTo at 0; a busy state that ends before the time runs out still drops the request, provided a tick sees it; an undisturbed request raises the flag and clears it as before; and a program starting in step 3 does not shorten the pulse. The button's own enabling must give the same result as now for every combination of its four conditions.

@@ -5,6 +5,7 @@
  * UpdateIndicators highlights the row while the current program line lies within
  * LineStart..LineEnd and fills the tank with percent progress. GoTo runs a three-step handshake
  * through App.Data.H2CX: it writes the start line, pulses the go-to flag, then resets both.
+ * If the controller gets busy before the pulse, the request is dropped without raising the flag.
  */
 using System;
 using System.ComponentModel;
@@ -85,11 +86,19 @@
 			InitializeComponent();
 			m_dProgress = -1;
 		}
+		/// <summary>
+		/// True while the controller can take a go-to: no program or service control is running
+		/// and no download is active. The user level only matters for the button.
+		/// </summary>
+		private bool ReadyForGoTo()
+		{
+			return !App.Data.C2H.vbStatRunPrg.Value &&
+				!App.Data.C2H.vbStatRunSrvCtrl.Value &&
+				!App.theApp.PrgDownloadActive();
+		}
 		private void AdjustItems()
 		{
-			m_btnGoto.Enabled = !App.Data.C2H.vbStatRunPrg.Value &&
-											!App.Data.C2H.vbStatRunSrvCtrl.Value &&
-											!App.theApp.PrgDownloadActive() &&
+			m_btnGoto.Enabled = ReadyForGoTo() &&
 											App.Userlevel >= EUserlevel.Service;
 		}
 		private void UpdateIndicators()
@@ -142,26 +151,38 @@
 					m_nStepGoTo++;
 					break;
 				// Each later step waits until m_timerGoTo.Time reads 0, so the steps advance only
-				// on timer ticks.
+				// on timer ticks. A controller that gets busy during this first wait makes the
+				// request stale, so it is dropped at once and the flag is never raised.
 				case 2:
-					if(m_timerGoTo.Time == 0)
+					if(!ReadyForGoTo())
+					{
+						ResetGoTo();
+					}
+					else if(m_timerGoTo.Time == 0)
 					{
 						App.Data.H2CX.vbCtrlPrgGoTo.Value = true;
 						m_timerGoTo.Time = 500;
 						m_nStepGoTo++;
 					}
 					break;
-				// Clearing both the flag and the target line returns the handshake to idle, which
-				// lets the button start it again.
+				// The flag is up here, so the pulse always runs its full time.
 				case 3:
 					if(m_timerGoTo.Time == 0)
 					{
-						App.Data.H2CX.vbCtrlPrgGoTo.Value = false;
-						App.Data.H2CX.vnPrgLineNbrGoTo.Value = 0;
-						m_nStepGoTo = 0;
+						ResetGoTo();
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Clearing both the flag and the target line returns the handshake to idle, which lets
+		/// the button start it again.
+		/// </summary>
+		private void ResetGoTo()
+		{
+			App.Data.H2CX.vbCtrlPrgGoTo.Value = false;
+			App.Data.H2CX.vnPrgLineNbrGoTo.Value = 0;
+			m_nStepGoTo = 0;
 		}
 		/// <summary>
 		/// The order matters: button state and indicators update first, then any running go-to
